SDOParameterSelectNode gives misleading answers for positions it does not have. GetIndex returns 0 for any node, which reads as "found as first child", although the row never has children. GetChild hands back null and SwapChildren silently succeeds for any index. SetValue calls a cell read-only even when the column does not exist, while GetValue rejects such a column. A wrong index in calling code therefore goes unnoticed or is misreported. GetIndex should answer -1, and the other three should raise ArgumentOutOfRangeException for positions that do not exist. Writing to columns 0 to 3 must still raise the read-only InvalidOperationException.

The node is a leaf row, and its own header comment says that it has no children and no parent. Even so, GetIndex returns 0 for whatever node it is given. In an index lookup, 0 means the first position, so the method claims that every node, including one from an unrelated tree or a null reference, is the first child of this row. The comment above the method presents the 0 as a consequence of having no children, but the value says the opposite of what the comment says.

The right answer for "not among my children" is -1. That is what IndexOf returns in the standard library for a missing item, so a C# programmer can test the result without reading this class. I consider throwing from GetIndex as well, but asking whether a node is a child is a legitimate question, and it has a truthful answer here. A lookup that finds nothing is not a caller's mistake.

GetChild and SwapChildren are different, because their arguments are positions, and this node has no valid position. Today GetChild returns null for every index, so a wrong index shows up only later, when the caller dereferences the result. SwapChildren has an empty body, so a caller that asks for two children to be swapped is told nothing and can assume that the swap took place. The class already has a rule for a bad position: the comment on the column constants says that GetValue throws ArgumentOutOfRangeException for a column outside 0 to 3. I apply the same rule to child indexes.

SetValue has a milder form of the same fault. It throws InvalidOperationException with the text "This cell is read-only." for any column number at all. For columns 0 to 3 that is exactly right. For column 4 or column -1 the message describes a cell that does not exist, and it sends whoever reads it to look for an editing problem instead of a wrong column number. Checking the column against COLUMN_RANGENAME and COLUMN_INDEX before the existing throw separates the two cases, and it leaves the read-only exception and its text as they are for real cells.

Some concrete calls show the difference. GetIndex(other) gives 0 today and gives -1 afterwards, for any value of other. GetChild(0) gives null today and afterwards throws ArgumentOutOfRangeException with the parameter name nIndex and the actual value 0. SetValue(4, "x") throws the read-only InvalidOperationException today and afterwards throws ArgumentOutOfRangeException for nColumnIndex. SetValue(3, "x") throws the read-only InvalidOperationException before and after, because 3 is the index column and therefore exists.

For the two child methods I want one small private helper that builds the exception, so that both give the same message and both carry the offending index. The helper returns the exception and the methods throw it themselves. That way the compiler sees that GetChild never reaches its end, and no dummy return is needed. A range check against the child count would be the more general form, but in a node that is always a leaf its success branch could never run, so it would only suggest behaviour that does not exist.

SwapChildren receives two indexes, and both are invalid whatever their values are. I report nIndex1, because it is the first argument that fails, and one exception can name only one parameter. Swapping an index with itself, for example SwapChildren(0, 0), also throws. It would be harmless on a node with children, but here there is still no child 0, and an exception for equal indexes would only make the rule harder to state.

I leave IsEditable alone. According to the comment in SetValue it returns false for all columns, and false is also true of a column that does not exist, since nobody can edit it. It is a query that a tree control may call freely while painting or handling clicks, so making it throw would add risk without correcting a wrong answer. The comment on the column constants should say this, so that the difference from SetValue reads as intended.

The risk lies in code that leans on the lenient answers. The form that edits SDO ranges fetches the node from the tree and reads ItemData from it, and none of that is affected. The tree control itself probably asks for children only after checking that there are any, in which case it never reaches GetChild or SwapChildren on this row. That still has to be checked, along with any handler that catches InvalidOperationException around SetValue and would not catch the new type for a bad column.

A test should pin down that GetIndex returns -1 both for another node and for null. It should check that GetChild and SwapChildren throw ArgumentOutOfRangeException for 0 as well as for -1, because 0 is the index most likely to be treated as valid by accident. For SetValue the boundaries matter: -1 and 4 must give ArgumentOutOfRangeException, while 0 and 3 must still give InvalidOperationException with the unchanged text. The header comment and the comment on GetIndex also have to follow the new behaviour, since the latter states outright that the result is always 0.

@@ -2,7 +2,9 @@
  * Read-only leaf row that shows one SDOParameter in a tree table: name, count, datatype and object
  * index. GetValue maps a column number to the matching field and formats the index in hexadecimal
  * through the language model manager's IEC converter. The node has no children and no parent,
- * reports every cell as not editable and rejects SetValue.
+ * reports every cell as not editable and rejects SetValue. A column or child position that the
+ * node does not have is refused with ArgumentOutOfRangeException, and a search for a child node
+ * finds nothing.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Column numbers run from 0 to 3 in the order name, count, datatype, index; GetValue
-        /// throws ArgumentOutOfRangeException for any other number.
+        /// and SetValue throw ArgumentOutOfRangeException for any other number. IsEditable
+        /// returns false for those as well, since a missing cell cannot be edited either.
         /// </summary>
         private const int COLUMN_RANGENAME = 0;
         private const int COLUMN_COUNT = COLUMN_RANGENAME + 1;
@@ -66,27 +69,45 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Never stores a value. Throws ArgumentOutOfRangeException if the column does not exist
+        /// and InvalidOperationException if it does.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
-            // Throws for every column, which matches IsEditable returning false for all of them.
+            if (nColumnIndex < COLUMN_RANGENAME || nColumnIndex > COLUMN_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("nColumnIndex");
+            }
+
+            // Every existing column is read-only, which matches IsEditable returning false for
+            // all of them.
             throw new InvalidOperationException("This cell is read-only.");
         }
 
         /// <summary>
-        /// Always returns 0, since the node has no children to look up.
+        /// Always returns -1 (not found), since the node has no children to look up.
         /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            return 0;
+            return -1;
         }
 
+        /// <summary>
+        /// Always throws ArgumentOutOfRangeException, since there are no children to swap.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            // Both indexes are invalid; the first one is reported.
+            throw CreateNoChildException("nIndex1", nIndex1);
         }
 
+        /// <summary>
+        /// Always throws ArgumentOutOfRangeException, since no index denotes a child.
+        /// </summary>
         public ITreeTableNode GetChild(int nIndex)
         {
-            return null;
+            throw CreateNoChildException("nIndex", nIndex);
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -99,5 +120,13 @@
             get { return null; }
         }
     #endregion
+
+        /// <summary>
+        /// Builds the exception for a child index. Every index is out of range in a leaf row.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoChildException(string stParamName, int nIndex)
+        {
+            return new ArgumentOutOfRangeException(stParamName, nIndex, "This node has no children.");
+        }
     }
 }
